The test that plays a whole slot machine duel tells us almost nothing when the duel gets stuck. If the spinning phase comes up and neither player can recruit, the loop idles through all its remaining steps and then fails with a bare "duel has not ended". An endless cycle of phases looks exactly the same. A stuck duel should fail where it sticks, and the failure should give the step, phase, turn side, each player's HP and the last few phases. The step limit stays at 5000. The turn-player test should also insist that a machine was really stopped.

The play-through test drives the duel in a loop that runs while the duel has not ended and the step counter is under 5000. The comment above it is candid about the design: the cap keeps a stalled duel from hanging the test, and the stall then shows up in the IsDuelEnd assertion. That protects the test run, but it throws away everything a person needs in order to fix the stall. By the time the assertion fires, the only fact it carries is that a boolean is false.

There are two ways to get there, and they look identical from outside. The first is the spinning case. It walks the players for whom CheckRecruitAble is true and stops their machines. If that filter lets nobody through, the body of the foreach never runs, no action is executed, and the next pass meets the same duel in the same phase. The second is a duel that keeps moving through its phases but never finishes, where every pass does something and the cap is what stops it.

The first kind can be recognised at once. A spinning pass that stops no machine has not acted on the duel, so waiting for thousands more passes cannot help, assuming CheckRecruitAble only reads state, which its name and use suggest. I therefore want the spinning case to know how many machines it stopped and to fail when the answer is zero. This is no stricter in outcome than today, because such a duel already fails at the cap; it only fails sooner and in the right place.

Counting the stops fits best in a helper, since the turn-player test holds the same foreach with the same phase check inside it. StopMachines takes over that loop, including the rule that a stop may take the duel out of the spinning phase and the other player is then left alone, and returns the count. Leaving the loop with a break instead of testing the phase for each remaining player gives the same stops. StopMachine stays as it is, with its own NotEmpty check on the executed action.

The second kind needs history. A single phase name at step 5000 says little about a cycle, while the last ten phases with their turn sides show its shape. I keep them in a queue that drops its oldest entry once it holds more than ten. A full record of the game would be simpler to collect, but up to 5000 entries in a failure message would bury the useful end. I store strings because the phase and turn side are only ever going to be printed.

The cap needs care. Today the condition is !duel.IsDuelEnd && steps++ < 5000, so at most 5000 passes run, and a duel that ends during the last of them still passes because IsDuelEnd is looked at first. I keep that order: the while condition looks only at IsDuelEnd, and the first thing inside the body asserts that steps is below MaxSteps before counting the pass. A duel that ends in pass 5000 leaves the loop before the assertion is reached. One that is still running fails with steps at 5000, where the present counter would have gone on to 5001.

Take a duel that reaches SlotSpinningPhase on its 37th pass with nobody able to recruit, Player2 holding the turn, and HP of 12 and 8. Under the present lines passes 37 to 5000 do nothing, and the test then reports a false IsDuelEnd. Under the new lines pass 37 fails with a message that begins "Duel stuck at step 37 in SlotSpinningPhase, turn side Player2; Player1 HP 12, Player2 HP 8" and goes on to the recent phases, the last being "SlotSpinningPhase (Player2)". The spot is then known without a debugger.

The default case has a related gap. It asserts that the next phase starts on its own, and it serves every phase that has no case of its own, yet a failure there does not say which phase was current. Giving that assertion the same description closes the gap at the cost of one argument. The NotEmpty check beside it takes no message, and I leave it alone: it already fails on the pass where it goes wrong, and rewriting it as a boolean would lose its plain meaning.

The description is built on every assertion, even when it holds. That is a short string a couple of times per pass, for at most 5000 passes, and it only reads values from the duel. Guarding it behind an if with a forced failure would save little and make the loop harder to read. The pieces are joined into locals before the final interpolated string, which avoids quotes nested inside the interpolation and keeps it valid for older language versions.

In the turn-player test the stops are currently made with no check that there were any. If nobody could recruit, the test would go straight on to ending the action card phase and probably fail at a later assertion, away from the cause. Requiring a non-zero count there puts the failure where it belongs. It uses the same helper, so the two tests cannot drift apart in how they stop machines.

What the tests should pin down is otherwise unchanged. The final IsDuelEnd assertion stays, although leaving the loop now implies it, because it states what the test is for. The comment that says a stall fails that assertion would become false, so it has to be rewritten, and the header should mention how a stuck play-through fails. I would check the message once by temporarily setting MaxSteps to a tiny value and reading what comes out, rather than keep a test for a test helper.

@@ -3,8 +3,10 @@
  * SlotMachineStartDuel the first test loops on the phase: machines stop for players who can
  * recruit, each side ends the action card phase, and any other phase is ended when its next phase
  * starts on its own. The second test reaches the slot main phase the same way and checks that only
- * the turn side can end it, which passes the turn.
+ * the turn side can end it, which passes the turn. A play-through that gets stuck fails on the
+ * step where that is noticed, and the message tells the state of the duel and its last phases.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EvtaRel;
 using EvtaRel.Duel;
@@ -16,6 +18,12 @@
 {
     public class SlotMachineDuelTests
     {
+        // The most steps a play-through may take before it counts as stalled.
+        private const int MaxSteps = 5000;
+
+        // How many of the latest phases the message of a stalled play-through lists.
+        private const int RecentPhaseCount = 10;
+
         /// <summary>
         /// Stops a player's machine the way the network path does: the action by name and JSON.
         /// </summary>
@@ -27,6 +35,33 @@
             Assert.NotEmpty(duel.ExecuteAction("StopSlotMachine", data));
         }
 
+        /// <summary>
+        /// Stops the machine of each player who can recruit and returns how many were stopped.
+        /// </summary>
+        private static int StopMachines(SlotMachineDuel duel)
+        {
+            int stopped = 0;
+            foreach (var playerNo in EvtaRel.Duel.Duel.GetPlayerNoList().Where(p => SlotMachineDuelCalculator.CheckRecruitAble(duel, p)))
+            {
+                // A stop can take the duel out of the spinning phase, and then the other player's
+                // stop is skipped.
+                if (duel.Phase != Phase.SlotSpinningPhase) break;
+                StopMachine(duel, playerNo);
+                stopped++;
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Tells where a play-through got stuck, for the message of a failed assertion.
+        /// </summary>
+        private static string DescribeStall(SlotMachineDuel duel, int steps, Queue<string> recentPhases)
+        {
+            var hps = string.Join(", ", EvtaRel.Duel.Duel.GetPlayerNoList().Select(p => $"{p} HP {duel.GetPlayer(p).HP}"));
+            var phases = string.Join(" > ", recentPhases);
+            return $"Duel stuck at step {steps} in {duel.Phase}, turn side {duel.TurnSide}; {hps}; last phases: {phases}";
+        }
+
         [Fact]
         public void SlotMachineDuelPlaysFromStartToItsEnd()
         {
@@ -36,19 +71,22 @@
             Assert.Equal(Phase.SlotSpinningPhase, duel.Phase);
 
             int steps = 0;
-            // The cap of 5000 steps keeps a stalled duel from hanging the test; it then fails the
-            // IsDuelEnd assertion.
-            while (!duel.IsDuelEnd && steps++ < 5000)
+            var recentPhases = new Queue<string>();
+            while (!duel.IsDuelEnd)
             {
+                // The cap keeps a stalled duel from hanging the test. A duel that ends on the last
+                // allowed step has left the loop before this is checked.
+                Assert.True(steps < MaxSteps, DescribeStall(duel, steps, recentPhases));
+                steps++;
+                recentPhases.Enqueue($"{duel.Phase} ({duel.TurnSide})");
+                if (recentPhases.Count > RecentPhaseCount) recentPhases.Dequeue();
+
                 switch (duel.Phase)
                 {
                     case Phase.SlotSpinningPhase:
-                        foreach (var playerNo in EvtaRel.Duel.Duel.GetPlayerNoList().Where(p => SlotMachineDuelCalculator.CheckRecruitAble(duel, p)))
-                        {
-                            // A stop can take the duel out of the spinning phase, and then the
-                            // other player's stop is skipped.
-                            if (duel.Phase == Phase.SlotSpinningPhase) StopMachine(duel, playerNo);
-                        }
+                        // With no machine to stop, nothing acts on the duel and every later step
+                        // would be the same.
+                        Assert.True(StopMachines(duel) > 0, DescribeStall(duel, steps, recentPhases));
                         break;
                     case Phase.SlotActionCardPhase:
                         foreach (var playerNo in EvtaRel.Duel.Duel.GetPlayerNoList())
@@ -62,7 +100,7 @@
                     default:
                         // Every other phase must lead to one that starts on its own, so one
                         // end-phase action with no player moves it on.
-                        Assert.True(duel.IsAutoStartPhase(duel.GetNextPhase(duel.Phase)));
+                        Assert.True(duel.IsAutoStartPhase(duel.GetNextPhase(duel.Phase)), DescribeStall(duel, steps, recentPhases));
                         Assert.NotEmpty(DuelProcessor.ExecuteAction(duel, duel.CreateEndPhaseAction(false)));
                         break;
                 }
@@ -77,10 +115,8 @@
         {
             var duel = DuelTestHelper.CreateSlotMachineDuel(DuelTestHelper.CreateParameter(DuelType.SlotPVE, "SampleDeck1", "SampleDeck2", 3));
             DuelProcessor.ExecuteAction(duel, new SlotMachineStartDuel(duel.MyPlayerNo));
-            foreach (var playerNo in EvtaRel.Duel.Duel.GetPlayerNoList().Where(p => SlotMachineDuelCalculator.CheckRecruitAble(duel, p)))
-            {
-                if (duel.Phase == Phase.SlotSpinningPhase) StopMachine(duel, playerNo);
-            }
+            // At least one machine has to stop, or the phases below are not reached by playing.
+            Assert.NotEqual(0, StopMachines(duel));
             foreach (var playerNo in EvtaRel.Duel.Duel.GetPlayerNoList())
             {
                 DuelProcessor.ExecuteAction(duel, duel.CreateEndPhaseAction(playerNo, Phase.SlotActionCardPhase, false));
